Approval loop detection only looks at the first id in the intersecting receivers list. If that first id has no matching member in the receivers, the check stops and tracks no one, even when later ids do resolve. If the order of the intersecting receivers changes between passes, each user's visits are spread thin and a real routing loop may never reach the limit. Every intersecting receiver that resolves to a member should be counted on every pass. The error should then fire as soon as any one of them exceeds the configured maximum at the same map state.

CheckEndlessLoop keeps a history of calls in the action event context under "ActionInvokeLinks" and raises a loop error once one user has reached one map state more often than KDConfiguration.Current.EndlessLoopMaxTimes. Today the user it tracks is just intersectReceivers[0], turned into a string and looked up in receivers. If that lookup fails, the method returns at once. So one approval dispatch adds at most one TrackObject, and it always belongs to whichever id happens to be first.

That choice causes two real gaps. The first is simple. If the first intersecting id has no member in receivers, the method returns before tracking anything, even when the second or third id resolves. That node then never counts towards loop detection.

The second gap is subtler. Nothing guarantees that intersectReceivers comes back in the same order on every pass through a node. With a maximum of 3, a node A that is dispatched four times with receivers [u1, u2], [u2, u1], [u1, u2], [u2, u1] records u1 twice and u2 twice under the present code. Neither count passes 3, and the loop keeps running. Under the new code every call records both users. After the fourth call both have four entries at A's MapStateId, and the error is raised on that call.

The fix is to resolve every distinct id in intersectReceivers against receivers, keep the ones that resolve, and return only when none of them do. That early return matches today's behaviour for an empty list, which until now was reached through the index exception being swallowed. Each resolved user gets its own TrackObject pointing at ctx.ActivityInstance. I use Distinct on the long ids so that a duplicated id cannot count one user twice in a single call and trip the limit early. Two different longs always give two different strings, so no second duplicate check on UserMember.Id is needed.

After recording, I count per user, in the resolved order, with the same condition as before: same user id and same MapStateId. The first user whose count exceeds the maximum becomes the reported one. I keep the name currentUserId for that user's id, because the FindIndex predicates that build the call chain already close over it. Those chain lines, the error text, the clearing of the list and the reset of the context key all stay as they are. They simply run for the offending user instead of the first receiver.

I considered tracking the whole receiver set as one unit, keyed by the sorted ids. That would miss loops where the set of receivers at a node changes slightly between passes while one person keeps getting the task. Looping through the first resolvable receiver only would mend the early return but not the ordering problem, so it is not enough. Per-user tracking stays closest to the present meaning of "the same user reaches the same map state".

One visible effect on the error text is that entries of other receivers from the same calls now sit inside the chain. In the alternating example, the fourth call resolves [u2, u1]. Both users are at four entries there, and u2 is checked first, so u2 is reported. Its first two matching entries are at positions 1 and 2, giving "A(u2)-->A(u2)", where A is the activity name. For the unresolved-first case, receivers [u9, u1] with no member for u9 and a maximum of 3 give no error at all today. Under the new lines, u1's fourth visit gives rows 4 > 3 and throws. The existing chain example A(u1), B(u2), A(u1) still holds when each call has a single receiver, so I keep it and add a multi-receiver one.

Edge cases: a null intersectReceivers or receivers still throws inside the try and is swallowed, exactly as indexing did. The method's doc comment currently cites index 0 on an empty list as its example of a swallowed failure, which becomes untrue, so I reword it. The inline comment that says only the first receiver is tracked goes away. The top-of-file summary that describes one pair per call needs the same correction. A zero or negative maximum still returns before anything is touched.

Tests should pin down four cases. An unresolvable first id followed by a resolvable one must still be counted and raise on the (max+1)th visit. Alternating receiver order at the same node must raise on the call where either user passes the maximum. A duplicated id in one call must count once. A single receiver must keep producing the existing chain format, and the history must be reset after the throw so that a later submission starts from zero.

@@ -1,8 +1,9 @@
 /*
  * Guards approval dispatch against workflow routing loops, and defines a submit-modify action that
- * reruns approval only when the flow has come back to it. CheckEndlessLoop records each call as a
- * (receiver, activity instance) pair in a list kept in the action event context under
- * "ActionInvokeLinks", so calls that share one context share one history. When the same user
+ * reruns approval only when the flow has come back to it. CheckEndlessLoop records, for each call,
+ * one (receiver, activity instance) pair per intersecting receiver that resolves to a member, in a
+ * list kept in the action event context under "ActionInvokeLinks", so calls that share one context
+ * share one history. When the same user
  * reaches the same map state more times than the configured maximum, it builds a readable call
  * chain, resets the history and throws. OriginatorModifyAction is a form-level ApprovalAction
  * whose Execute does nothing on first arrival.
@@ -71,9 +72,10 @@
             }
 
             /// <summary>
-            /// Any failure inside the try, such as an empty intersectReceivers list making index 0
-            /// throw, is swallowed and the check is skipped. Only the loop error built below can
-            /// escape.
+            /// Any failure inside the try, such as a null receivers or intersectReceivers list, is
+            /// swallowed and the check is skipped. An empty intersectReceivers list, or one whose ids
+            /// match no member in receivers, skips the check without error. Only the loop error
+            /// built below can escape.
             /// </summary>
             public static void CheckEndlessLoop(ActionEventContext ctx, IList<UserMember> receivers, List<long> intersectReceivers)
             {
@@ -86,11 +88,20 @@
                         return;
                     }
 
-                    // Only the first intersecting receiver is tracked; its long id is turned into
-                    // a string to match UserMember.Id.
-                    var currentUserId = intersectReceivers[0].ToString();
-                    var currentUser = receivers.FirstOrDefault(o => o.Id == currentUserId);
-                    if (currentUser == null)
+                    // Every distinct intersecting receiver that resolves to a member in receivers
+                    // is tracked, so a loop is noticed whichever of them comes first in the list.
+                    // Each long id is turned into a string to match UserMember.Id.
+                    var currentUsers = new List<UserMember>();
+                    foreach (var receiverId in intersectReceivers.Distinct())
+                    {
+                        var receiverIdText = receiverId.ToString();
+                        var receiver = receivers.FirstOrDefault(o => o.Id == receiverIdText);
+                        if (receiver != null)
+                        {
+                            currentUsers.Add(receiver);
+                        }
+                    }
+                    if (currentUsers.Count == 0)
                     {
                         return;
                     }
@@ -109,22 +120,39 @@
                         ctx.TrySetValue("ActionInvokeLinks", userLinks);
                     }
 
-                    userLinks.Add(new TrackObject
-                    {
-                        User = currentUser,
-                        ActivityInstance = ctx.ActivityInstance,
-                    });
-
-                    // Visits are matched by user id and MapStateId, not by instance, so new
-                    // instances of the same node still count. With a maximum of 3, the fourth
-                    // matching entry gives rows 4 > 3 and raises the error.
-                    var rows = userLinks.Count(o => o.User.Id == currentUserId && o.ActivityInstance.MapStateId == ctx.ActivityInstance.MapStateId);
-                    if (rows > KDConfiguration.Current.EndlessLoopMaxTimes)
+                    // One entry per tracked receiver; receivers sharing this call all point at
+                    // the same activity instance.
+                    foreach (var currentUser in currentUsers)
+                    {
+                        userLinks.Add(new TrackObject
+                        {
+                            User = currentUser,
+                            ActivityInstance = ctx.ActivityInstance,
+                        });
+                    }
+
+                    // Visits are matched per user by user id and MapStateId, not by instance, so
+                    // new instances of the same node still count. With a maximum of 3, a user's
+                    // fourth matching entry gives rows 4 > 3 and raises the error. The first
+                    // tracked user over the limit, in intersectReceivers order, is reported.
+                    string currentUserId = null;
+                    foreach (var currentUser in currentUsers)
+                    {
+                        var rows = userLinks.Count(o => o.User.Id == currentUser.Id && o.ActivityInstance.MapStateId == ctx.ActivityInstance.MapStateId);
+                        if (rows > KDConfiguration.Current.EndlessLoopMaxTimes)
+                        {
+                            currentUserId = currentUser.Id;
+                            break;
+                        }
+                    }
+                    if (currentUserId != null)
                     {
                         var linksText = "";
-                        // The chain runs from the first matching visit to the second, both ends
-                        // included. For example, entries A(u1), B(u2), A(u1) give
-                        // "A(u1)-->B(u2)-->A(u1)".
+                        // The chain runs from the first matching visit of the reported user to the
+                        // second, both ends included. For example, entries A(u1), B(u2), A(u1) give
+                        // "A(u1)-->B(u2)-->A(u1)". Entries of other receivers recorded by the same
+                        // calls sit inside the chain too: A(u1), A(u2), B(u3), A(u1) give
+                        // "A(u1)-->A(u2)-->B(u3)-->A(u1)".
                         var firstVisit = userLinks.FindIndex(o => o.User.Id == currentUserId && o.ActivityInstance.MapStateId == ctx.ActivityInstance.MapStateId);
                         if (firstVisit >= 0)
                         {
